The footer bar of the rover view does not fit its own minimum width. At that size most of the decoder-protocol button falls off the left edge, and a visible playback button can end up under the name box. On wide views the left of the bar stays empty while long device names are cut off.

At any allowed width, every visible footer control should be fully on the bar with no overlap. The protocol button should sit at the left, the port at the right, and the device name should fill the space between. If the name or port text still does not fit, hovering over it should show the whole text.

The footer is a plain Panel whose children have fixed coordinates and anchors. BT_PROTOCOL and TB_DEVICE_NAME are anchored to the right, so their distance to the panel's right edge never changes, and the playback buttons share the same panel. Nothing in that arrangement knows how much room is left, so whether the controls fit depends entirely on the panel being wide enough.

It is not wide enough at the width the panel is designed for. With the panel at 220 pixels, BT_PROTOCOL sits at x = -23 and is 29 wide, so it covers -23 to 6 and only six pixels of it can be seen. The whole button appears only once the panel is at least 243 wide. This matters because the button shows which protocol is in use and is probably also the way into editing the device.

The minimum sizes make it slightly worse. The control itself may shrink to 220, but TLP_Main insists on 222 and PANEL_FOOT_BAR on 220. The panel starts at x = 3, so it reaches 223, three pixels past the edge of a 220-wide control. Any arrangement inside the panel would be calculated for a width that is not really there, so both inner minimums have to go as well. The control's own minimum is the one limit that should count.

The simplest alternative is to shift the coordinates and shrink the name box. That fixes one width for one set of visible buttons and breaks again when a different set shows. Raising the control's minimum width is no better: FormMultipleSignalLevel and FormMultipleSkyView create one of these per entry, so a wider minimum probably costs space several times over in one window.

What I want is a row that shares out its width, and this class already uses a TableLayoutPanel for its main area. So PANEL_FOOT_BAR becomes one too, under the same name, with one row and six columns. The three playback buttons and the protocol button get auto-sized columns, the name gets the percentage column, and the port gets an absolute column of 75 pixels. An auto-sized column whose only control is hidden collapses to nothing, so the row does not need to know which buttons the rover mode leaves visible.

The port column is absolute on purpose. I prefer not to depend on how an auto-sized column measures a text box, and 75 is simply the 69-pixel box plus its three-pixel margins on either side. That box therefore keeps its width, and only the name absorbs changes in size.

TB_DEVICE_NAME needs both a left and a right anchor so that it stretches across its cell; with the right anchor alone it would keep its own 130 pixels. BT_PROTOCOL changes to a left anchor, which makes no visible difference in a column exactly as wide as the button but says what is meant. Both lose their Location, because the table positions them and a leftover -23 would only mislead the next reader.

Take a control 220 wide with no playback button showing. Today the protocol button is mostly cut off, as worked out above. With the table, the panel gets 220 minus its margins, which is 214. The protocol column takes 35 and the port column 75, leaving a 104-pixel cell and a 98-pixel name box. With one playback button visible, another 35 goes, and the name box is 63 wide. Nothing overlaps and nothing leaves the bar.

Now take a control 400 wide, where the panel is 394. Today the right-anchored controls have moved 174 pixels along: the protocol button starts at 151 and the name box is still 130 wide, with unused space to the left. With the table, the button starts at 3 and the name cell is 394 minus 110, or 284, which gives a box of 278. Long names gain the most here. The button moving to the left is a visible change, and the request asks for it.

The price is at the narrow end, where 98 or 63 pixels is less than the present 130, so some names that fit today will be cut. A text box gives no sign that its text is cut off, and this one centres its text, so a clipped name could be mistaken for another. That is why the tool tip belongs to the same change: it gives back what the narrower box takes away.

I show the tip only when the text is wider than the box, since a tip repeating a name that is already readable is just noise. That depends on both the text and the width, so one handler listens to TextChanged and SizeChanged on both boxes. Putting it in the property setters would miss a window being resized. The handlers are attached right after the button tags and before the constructor assigns the device name, so the first assignment is measured too, and later layouts measure again.

The measurement passes NoPrefix, because otherwise an ampersand in a name would be treated as a shortcut marker and the text measured too short. The default padding stays in the measured width, so a text that only just fits may still get a tip. I accept that error, since the opposite one would hide a clipped name. Passing null to SetToolTip clears an earlier tip once the box has grown enough.

The ToolTip is created with the components container so that it is released together with the control. It has to exist before the handlers are attached, so it is created at the start of InitializeComponent. Callers are unaffected: the constructor, AddMain and FullFill keep their signatures, and the main table still has an empty first row for the content control. One thing to check by eye is a high-DPI display, where the absolute column has to scale along with the box inside it.

A test can host the control at 220 pixels, run layout, and assert that the bounds of every visible footer child lie inside the panel and do not intersect, once for a live rover and once for a replaying one. A second test should widen the control and check that the name box grows while the port box keeps its width. A third should set a long name at the minimum width, expect the tip to equal the full name, then widen until it fits and expect an empty tip.

@@ -26,7 +26,8 @@
         private string _Device;
 
         private System.Windows.Forms.TableLayoutPanel TLP_Main;
-        private System.Windows.Forms.Panel PANEL_FOOT_BAR;
+        private System.Windows.Forms.TableLayoutPanel PANEL_FOOT_BAR;
+        private System.Windows.Forms.ToolTip TT_FOOT_BAR;
         private System.Windows.Forms.Button BT_GO_FIRST;
         private System.Windows.Forms.Button BT_PLAY_PAUSE;
         private System.Windows.Forms.Button BT_GO_LAST;
@@ -75,6 +76,12 @@
             BT_GO_LAST.Tag = ACTION.ACT_GO_LAST;
             BT_PLAY_PAUSE.Tag = ACTION.ACT_PLAY;
 
+            // Attached before the texts are assigned below, so the first texts are checked too.
+            TB_DEVICE_NAME.TextChanged += new EventHandler(FOOT_TEXT_Changed);
+            TB_DEVICE_NAME.SizeChanged += new EventHandler(FOOT_TEXT_Changed);
+            TB_PORT_COM.TextChanged += new EventHandler(FOOT_TEXT_Changed);
+            TB_PORT_COM.SizeChanged += new EventHandler(FOOT_TEXT_Changed);
+
             this.DeviceName = this._Device;
             // A live rover hides all three playback buttons. A replay rover hides go-last and
             // play/pause and only disables go-first, so go-first is the single playback button
@@ -136,6 +143,27 @@
             }
         }
 
+        private void FOOT_TEXT_Changed(object sender, EventArgs e)
+        {
+            // A text box cuts off text that does not fit and gives no sign of it, so the whole
+            // text is offered as a tool tip then. A box that shows all of its text gets none.
+            TextBox Box = (TextBox)sender;
+            int TextWidth = TextRenderer.MeasureText(
+                Box.Text,
+                Box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            if (TextWidth > Box.ClientSize.Width)
+            {
+                this.TT_FOOT_BAR.SetToolTip(Box, Box.Text);
+            }
+            else
+            {
+                this.TT_FOOT_BAR.SetToolTip(Box, null);
+            }
+        }
+
         public void AddMain(Control Ctrl)
         {
             // Layout is suspended so it runs once after the add. With no cell given, the control
@@ -193,11 +221,16 @@
         /// <summary>
         /// The main table has one column and two rows: a percent row that takes all remaining
         /// height for content, and a 40-pixel absolute row for the footer.
+        /// The footer is a table of one row and six columns: the three playback buttons, the
+        /// protocol button, the device name and the port. The device name takes all the width
+        /// that the visible buttons and the port leave over.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TT_FOOT_BAR = new System.Windows.Forms.ToolTip(this.components);
             this.TLP_Main = new System.Windows.Forms.TableLayoutPanel();
-            this.PANEL_FOOT_BAR = new System.Windows.Forms.Panel();
+            this.PANEL_FOOT_BAR = new System.Windows.Forms.TableLayoutPanel();
             this.BT_PROTOCOL = new System.Windows.Forms.Button();
             this.TB_DEVICE_NAME = new System.Windows.Forms.TextBox();
             this.TB_PORT_COM = new System.Windows.Forms.TextBox();
@@ -215,12 +248,11 @@
             this.TLP_Main.Controls.Add(this.PANEL_FOOT_BAR, 0, 1);
             this.TLP_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TLP_Main.Location = new System.Drawing.Point(0, 0);
-            this.TLP_Main.MinimumSize = new System.Drawing.Size(222, 220);
             this.TLP_Main.Name = "TLP_Main";
             this.TLP_Main.RowCount = 2;
             this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.TLP_Main.Size = new System.Drawing.Size(222, 300);
+            this.TLP_Main.Size = new System.Drawing.Size(220, 300);
             this.TLP_Main.TabIndex = 0;
             // 
             // PANEL_FOOT_BAR
@@ -228,23 +260,33 @@
             this.PANEL_FOOT_BAR.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.PANEL_FOOT_BAR.BackColor = System.Drawing.SystemColors.WindowFrame;
-            this.PANEL_FOOT_BAR.Controls.Add(this.BT_PROTOCOL);
-            this.PANEL_FOOT_BAR.Controls.Add(this.TB_DEVICE_NAME);
-            this.PANEL_FOOT_BAR.Controls.Add(this.TB_PORT_COM);
-            this.PANEL_FOOT_BAR.Controls.Add(this.BT_GO_LAST);
-            this.PANEL_FOOT_BAR.Controls.Add(this.BT_GO_FIRST);
-            this.PANEL_FOOT_BAR.Controls.Add(this.BT_PLAY_PAUSE);
+            this.PANEL_FOOT_BAR.ColumnCount = 6;
+            // Four button columns, each as wide as its button, or of no width while it is hidden.
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            // The device name takes the rest.
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // The port box is 69 pixels wide and has a margin of 3 on each side.
+            this.PANEL_FOOT_BAR.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
+            this.PANEL_FOOT_BAR.Controls.Add(this.BT_PLAY_PAUSE, 0, 0);
+            this.PANEL_FOOT_BAR.Controls.Add(this.BT_GO_FIRST, 1, 0);
+            this.PANEL_FOOT_BAR.Controls.Add(this.BT_GO_LAST, 2, 0);
+            this.PANEL_FOOT_BAR.Controls.Add(this.BT_PROTOCOL, 3, 0);
+            this.PANEL_FOOT_BAR.Controls.Add(this.TB_DEVICE_NAME, 4, 0);
+            this.PANEL_FOOT_BAR.Controls.Add(this.TB_PORT_COM, 5, 0);
             this.PANEL_FOOT_BAR.Location = new System.Drawing.Point(3, 263);
-            this.PANEL_FOOT_BAR.MinimumSize = new System.Drawing.Size(220, 0);
             this.PANEL_FOOT_BAR.Name = "PANEL_FOOT_BAR";
-            this.PANEL_FOOT_BAR.Size = new System.Drawing.Size(220, 34);
+            this.PANEL_FOOT_BAR.RowCount = 1;
+            this.PANEL_FOOT_BAR.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.PANEL_FOOT_BAR.Size = new System.Drawing.Size(214, 34);
             this.PANEL_FOOT_BAR.TabIndex = 0;
             // 
             // BT_PROTOCOL
             // 
-            this.BT_PROTOCOL.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.BT_PROTOCOL.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.BT_PROTOCOL.Image = global::AlraLio.Properties.Resources.ViewDecode_B;
-            this.BT_PROTOCOL.Location = new System.Drawing.Point(-23, 2);
             this.BT_PROTOCOL.Name = "BT_PROTOCOL";
             this.BT_PROTOCOL.Size = new System.Drawing.Size(29, 27);
             this.BT_PROTOCOL.TabIndex = 5;
@@ -252,8 +294,7 @@
             // 
             // TB_DEVICE_NAME
             // 
-            this.TB_DEVICE_NAME.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.TB_DEVICE_NAME.Location = new System.Drawing.Point(12, 5);
+            this.TB_DEVICE_NAME.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.TB_DEVICE_NAME.Name = "TB_DEVICE_NAME";
             this.TB_DEVICE_NAME.ReadOnly = true;
             this.TB_DEVICE_NAME.Size = new System.Drawing.Size(130, 20);
@@ -305,6 +346,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TLP_Main);
+            // At this width the footer is 214 pixels wide. With one playback button shown, the
+            // buttons take 70 and the port 75, which leaves 69 for the device name.
             this.MinimumSize = new System.Drawing.Size(220, 300);
             this.Name = "TMLC";
             this.Size = new System.Drawing.Size(220, 300);
